The Classic page decides between its mobile and desktop controls purely from the device it runs on. A page derived from it has no say, so the mobile chat grid, replay buttons and top words list can't be selected on a desktop machine, nor the desktop ones on a mobile device. Let a derived page choose which set these members hand out, with one choice covering all of them so that they never mix. Pages that express no choice must keep following the platform exactly as today, and the comments should describe the new rule.

Eight getters here choose between two controls: TchatContainerGrid, the four replay navigation buttons, and the top words list with its empty-state layout and label. Each one asks PlatformTool.IsMobile by itself, on every read. The rule is the same everywhere but is written out eight times, and nothing on the page stands between the getters and the platform check.

That matters because the page is meant to be derived from. TchatContainerGrid is itself a protected override, and I know the connection tests have a MatchPage that extends ClassicPage. Such a page can override TchatContainerGrid, but the replay and top words getters are private, so it cannot redirect those at all. Exercising the mobile selection therefore takes a device for which PlatformTool.IsMobile is true, which is awkward for a choice that is only a matter of which control to return.

I want a single protected virtual boolean on the page, UsesMobileControlSet, whose default simply returns PlatformTool.IsMobile, and I want all eight getters to ask it. A constructor argument would be the obvious alternative, but the menu page creates the page with a plain new ClassicPage(), and a value passed that way would arrive only after any base constructor code had already read the getters. A settable property has the opposite trouble: it could flip halfway through a game and leave handlers attached to one set while the page reads the other. An overridable getter is available from the first read and suggests a fixed answer.

Making the individual getters protected virtual instead would also open them up, but then a derived page would have to override each one consistently. The existing comment on the top words members says that the list, its layout and its label always come from the same platform set. That guarantee is worth keeping, and one shared decision extends it to the chat grid and the replay buttons as well.

Take a desktop machine, where PlatformTool.IsMobile is false. Today TchatContainerGrid returns TchatContainerGridVar and ReplayForwardButton returns ReplayForwardButtonVar, whatever the derived page would prefer. With the new member left alone, both answers are identical. With a derived page that overrides it to true, TchatContainerGrid returns MobileTchatLayoutVar and ReplayForwardButton returns ReplayForwardMobileButton. The reverse holds on a mobile device: an override of false gives the desktop controls, where today the mobile ones come back regardless.

The edge case to be honest about is the replay group. The four mobile replay buttons are auto-properties that start out null, whereas the mobile chat and top words controls are read from Var members just like their desktop counterparts. A desktop page that picks the mobile set therefore gets null from the replay getters until something assigns those buttons. I don't want a silent fallback to the desktop button, because that would bring back the mixing this is supposed to prevent; the comment on the new member should state the requirement instead. It should also ask for the same answer throughout the life of the page, since the getters decide again on each read.

This governs what these getters return and nothing more. Other code of the page probably checks the platform directly when it builds or arranges mobile controls, and whoever overrides the choice still has to check that. Several comments name the platform check or say "on mobile" as the deciding condition, including the opening description and the remark above the mobile properties, so they need rewording to stay true. The casts to IButton and SpecTopWordsListView stay, because both branches of each conditional still need a common type.

A test should pin down the default first: without an override, TchatContainerGrid matches what PlatformTool.IsMobile dictates. Then two small derived pages, one answering true and one false, should expose TchatContainerGrid and show that it yields different grids on the same machine. The replay and top words getters are private, so a test can reach them only through page behaviour, and the mobile case has to assign the replay buttons first.

@@ -3,8 +3,8 @@
  * of the class and the BoardPage base work with stable names instead of raw fields. Most
  * properties that override BoardPage members hand the shared base logic this page's own grids,
  * labels and buttons. Several getters pick between a mobile control and a desktop control on every
- * read using PlatformTool.IsMobile, so the result can differ by platform but not between calls on
- * one device. The mobile buttons and popup layouts are plain auto-properties that stay null until
+ * read using UsesMobileControlSet, which follows PlatformTool.IsMobile unless a derived page
+ * overrides it. The mobile buttons and popup layouts are plain auto-properties that stay null until
  * something assigns them.
  */
 using Classic.dialogs;
@@ -151,17 +151,30 @@
 
         #endregion
 
+        #region Control set
+
+        /// <summary>
+        /// Tells whether the getters that have both a mobile and a desktop control return the
+        /// mobile one. It follows the platform by default; a derived page can override it to choose
+        /// the set itself. An override has to give the same answer for the whole life of the page,
+        /// because the getters ask again on each read. A page that chooses the mobile set also
+        /// needs the mobile replay buttons to be assigned, as they are null until then.
+        /// </summary>
+        protected virtual bool UsesMobileControlSet { get { return PlatformTool.IsMobile; } }
+
+        #endregion
+
         #region Online
 
         #region Online menu
 
         /// <summary>
-        /// Chosen again on each read: mobile devices get the mobile chat layout, other platforms
-        /// the chat container grid.
+        /// Chosen again on each read: the mobile control set gives the mobile chat layout, the
+        /// desktop one the chat container grid.
         /// </summary>
         protected override Grid TchatContainerGrid
         {
-	        get { return PlatformTool.IsMobile ? MobileTchatLayoutVar : TchatContainerGridVar; }
+	        get { return UsesMobileControlSet ? MobileTchatLayoutVar : TchatContainerGridVar; }
         }
 
         protected override CustomStackLayout OnlineMenuLayout { get { return OnlineMenuLayoutVar; } }
@@ -275,14 +288,14 @@
         #endregion
 
         /// <summary>
-        /// The cast to IButton gives both branches of the conditional a common type. On mobile the
-        /// getter returns a NewRoundButton auto-property, which is null until assigned, while other
-        /// platforms get the backing button control.
-        /// </summary>
-        private IButton ReplayFastBackwardButton { get { return PlatformTool.IsMobile ? (IButton)ReplayFastBackwardMobileButton : ReplayFastBackwardButtonVar; } }
-        private IButton ReplayBackwardButton { get { return PlatformTool.IsMobile ? (IButton)ReplayBackwardMobileButton : ReplayBackwardButtonVar; } }
-        private IButton ReplayForwardButton { get { return PlatformTool.IsMobile ? (IButton)ReplayForwardMobileButton : ReplayForwardButtonVar; } }
-        private IButton ReplayFastForwardButton { get { return PlatformTool.IsMobile ? (IButton)ReplayFastForwardMobileButton : ReplayFastForwardButtonVar; } }
+        /// The cast to IButton gives both branches of the conditional a common type. With the mobile
+        /// control set the getter returns a NewRoundButton auto-property, which is null until
+        /// assigned, while the desktop set gives the backing button control.
+        /// </summary>
+        private IButton ReplayFastBackwardButton { get { return UsesMobileControlSet ? (IButton)ReplayFastBackwardMobileButton : ReplayFastBackwardButtonVar; } }
+        private IButton ReplayBackwardButton { get { return UsesMobileControlSet ? (IButton)ReplayBackwardMobileButton : ReplayBackwardButtonVar; } }
+        private IButton ReplayForwardButton { get { return UsesMobileControlSet ? (IButton)ReplayForwardMobileButton : ReplayForwardButtonVar; } }
+        private IButton ReplayFastForwardButton { get { return UsesMobileControlSet ? (IButton)ReplayFastForwardMobileButton : ReplayFastForwardButtonVar; } }
         /// <summary>
         /// The lock checkbox has no mobile alternative and always returns the same backing control.
         /// </summary>
@@ -341,12 +354,12 @@
         /// <summary>
         /// The cast lets the mobile top words list and the desktop one share the
         /// SpecTopWordsListView type in the conditional. The list, its empty-state layout and its
-        /// label switch on the same PlatformTool.IsMobile check, so they always come from the same
-        /// platform set.
-        /// </summary>
-        private SpecTopWordsListView SpecTopWordsListView { get { return PlatformTool.IsMobile ? (SpecTopWordsListView)MobileTopWordsListViewVar : SpecTopWordsListViewVar; } }
-        private Grid SpecTopWordsNoWordOrWaitLayout { get { return PlatformTool.IsMobile ? MobileTopWordsNoWordOrWaitLayoutVar : SpecTopWordsNoWordOrWaitLayoutVar; } }
-        private CustomLabel SpecTopWordsNoWordOrWaitLabel { get { return PlatformTool.IsMobile ? MobileTopWordsNoWordOrWaitLabelVar : SpecTopWordsNoWordOrWaitLabelVar; } }
+        /// label switch on the same UsesMobileControlSet check, so they always come from the same
+        /// control set.
+        /// </summary>
+        private SpecTopWordsListView SpecTopWordsListView { get { return UsesMobileControlSet ? (SpecTopWordsListView)MobileTopWordsListViewVar : SpecTopWordsListViewVar; } }
+        private Grid SpecTopWordsNoWordOrWaitLayout { get { return UsesMobileControlSet ? MobileTopWordsNoWordOrWaitLayoutVar : SpecTopWordsNoWordOrWaitLayoutVar; } }
+        private CustomLabel SpecTopWordsNoWordOrWaitLabel { get { return UsesMobileControlSet ? MobileTopWordsNoWordOrWaitLabelVar : SpecTopWordsNoWordOrWaitLabelVar; } }
 
         #endregion
 
@@ -359,7 +372,7 @@
         /// <summary>
         /// Every mobile control below is a settable auto-property with no backing control, so it
         /// stays null until assigned. The replay getters above depend on the four replay buttons in
-        /// this group being set before they are read on mobile.
+        /// this group being set before they are read with the mobile control set.
         /// </summary>
         private LastWordMobileButton LastWordMobileButton { get; set; }
 
